The hints in the assault store tutorial step do not keep up with the player. If the step starts on the campaign screen with the briefing panel already open, the player gets no guidance: no arrow, no blinking store button, no story dialog. In the other direction, hints outlive their moment. The Campaign button keeps its focus after the player moves on, and the contract message can stay up or even appear once the store is open. Guidance should match where the player is, and its message and button focus should go away when the store opens or the step ends. Analytics events should stay as they are.

This step walks the player through three situations: the landing screen, a campaign screen without a briefing panel, and an open briefing panel with a store button. Each has its own guidance, but the present lines treat each one as something to switch on, and the only thing they ever take back is the contract message, when the panel shows. That is the common cause behind the symptoms, so I want the step to know which hint is current instead of patching each symptom alone.

The most visible gap is the already open panel. In UpdateScreen a campaign screen only leads to guidance when HasSidePanel is false, and the comment there admits that nothing is shown otherwise. The guidance for the panel lives entirely in OnBriefingSidePanelShowed, which runs when the panel announces itself. A panel that opened before OnStart subscribed has probably made that announcement already, so the player sits in front of the right button with nothing pointing at it.

Take that start with concrete values: a PVECampaignScreen is found and HasSidePanel is true. Under the present lines the condition is false, no message, arrow or dialog follows, and the step waits silently. Under the new lines the else branch looks up the CampaignScreenSidePanel, finds its ButtonStore child and calls ShowVisitStoreHint, so the background blinks, the arrow points at it and the story dialog opens once.

That path exposes an ordering trap in OnStart. Today _storyDialogShowed is set to false after UpdateScreen has run. That is harmless while UpdateScreen never opens the dialog, but once it can, the late reset would forget that the dialog was just shown, and the next panel announcement would open it again. The reset therefore moves to the top of OnStart, next to the one for _storeScreenOpened, together with the reset of the current hint.

The second problem is the delayed message. ShowMessage hands a delegate to DelayedCall.ExecuteOnNextFrame, and the delegate acts on its captured text whatever has happened since. Suppose the panel hides and the store screen opens in the same frame. The present code still runs the delegate on the next frame and calls ShowLocalized with LID_TM_SELECT_CONTRACT, so the player is told to select a contract while looking at the store.

I solve that with a counter, _messageRequest. Every ShowMessage call takes the next number and its delegate returns early if the counter has moved on. In the example, starting from 0, the hidden panel takes number 1, StopHints raises the counter to 2 when the store opens, and the delegate compares 1 with 2 and does nothing. A boolean for a finished step would cover only part of this. It would need a reset in OnStart, and a delegate left over from an earlier run could then pass the check. The program builds this step once with no arguments in its list of steps, so the same instance is probably reused if the step restarts; that is why the counter is never reset.

The counter also settles two requests made in one frame. If the panel hides and shows again before the next frame, only the later request, the one that hides the message, takes effect. Today both delegates run and the result depends on the order in which DelayedCall runs them. I keep the one-frame delay for moves between hints, since it is there today and something in the HUD probably relies on it.

Ending the guidance is different, so StopHints hides the message at once. If it queued a hide for the next frame, that hide could land on a message belonging to whichever step follows. It only touches the HUD when one of this step's hints is current. The store branch calls it and so does OnFinish; after a normal completion the second call finds Hint.None, leaves the HUD alone and merely advances the counter. OnFinish still needs the call, because the step may be ended some other way while a hint is up.

The Campaign button is the third leftover. The landing branch calls SetButtonFocus with true, and neither the campaign branch nor the store branch gives that focus back. SetHint now does so when a different hint takes over or guidance stops, by making the same call with false. I read the second argument as focus on or off, which its name and use suggest, but it is worth confirming against TutorialBottomBoard. SetHint runs before the arrow is pointed anywhere new, so if dropping the focus also clears an arrow, the new target still wins.

Panel announcements can also arrive late. If the store is already open, a panel closing along with its campaign screen must not bring back the contract prompt, so OnBriefingSidePanelHided returns early on _storeScreenOpened. It also returns when the landing hint is current; without that check, the closing panel of a campaign the player just left would replace the Campaign focus with a prompt that makes no sense there. UpdateScreen likewise ignores further screens once the store has been seen, because by then IsComplete has its answer.

I deliberately keep the TUI1_SELECT event in OnBriefingSidePanelShowed and out of the shared hint method. The event records that the panel was shown, and if a campaign screen opens with a panel that then announces itself, sending it from both paths would count one opening twice. A panel merely found open therefore brings up guidance but no event. The hint itself may be applied twice in that case, which repeats the blinking call just as reopening the panel does now, while the dialog flag keeps the story dialog to one.

The lookup is careful about what it finds. FocusOnBriefingStoreButton expects a ButtonStore child, and an exception inside OnStart would be worse than the present silence, so the new branch asks for that child first. If the panel or its button is missing, the previous hint simply stays as it is. I use FindObjectOfType because OnStart already finds the campaign screen that way, and I would rather not assume that PVECampaignScreen exposes its panel.

There are limits I accept. The arrow is only ever aimed in this code, with PointAtCenter among the calls, and I see no use of a call that takes it away, so I will not invent one; it moves when the next hint aims it. The blinking is likewise only started. What ends reliably is the message and the button focus. Screens other than landing, campaign and store also leave the current hint untouched, as before.

Tests should pin down the sequences more than the single calls. Starting with an open panel should give the arrow and exactly one story dialog, even when the panel announces itself afterwards, and send TUI1_SELECT only for that announcement. Hiding the panel and opening the store in one frame should leave no message a frame later. Moving from landing to campaign should release the Campaign focus, and a late hide on the landing screen should leave that focus alone. Finally, finishing the step while the contract message is up should hide it immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player on the campaign flow until any store screen opens. On start and on every
  * screen-opened event, UpdateScreen reacts to the screen type: the landing screen focuses the
- * Campaign button, a campaign screen without a side panel prompts contract selection, and a store
- * screen completes the step. Briefing panel messages drive the hints. Hiding the panel points at
- * the Fight button. Showing it hides the message, blinks the panel's store button and opens a
- * story dialog once per start. OnFinish removes every subscription made in OnStart.
+ * Campaign button, a campaign screen without a side panel prompts contract selection, one whose
+ * briefing panel is already open gets the store button hint, and a store screen completes the step.
+ * Briefing panel messages drive the hints. Hiding the panel points at the Fight button. Showing it
+ * hides the message, blinks the panel's store button and opens a story dialog once per start.
+ * One hint is current at a time; the store screen and OnFinish withdraw its message and button
+ * focus. OnFinish also removes every subscription made in OnStart.
  */
 using UnityEngine;
 
@@ -18,18 +20,38 @@
         private const string STORE_ON_BRIEFING_BUTTON_BACKGROUND_NAME = "Background";
 
         /// <summary>
+        /// The guidance the player is currently given.
+        /// </summary>
+        private enum Hint
+        {
+            None,
+            OpenCampaign,
+            SelectContract,
+            VisitStore
+        }
+
+        /// <summary>
         /// Set only by UpdateScreen when a StoreScreen opens; IsComplete reports it.
         /// </summary>
         private bool _storeScreenOpened;
         /// <summary>
-        /// Limits the story dialog to the first time the briefing panel is shown after each
-        /// OnStart.
+        /// Limits the story dialog to the first time the briefing panel is shown or found open
+        /// after each OnStart.
         /// </summary>
         bool _storyDialogShowed;
+        private Hint _hint;
+        /// <summary>
+        /// Number of the latest message request; delayed requests with an older number are dropped.
+        /// Never reset, so that a request left from an earlier run cannot match again.
+        /// </summary>
+        private int _messageRequest;
 
         protected override void OnStart()
         {
+            // Reset before UpdateScreen, which may already show a hint and the story dialog.
             _storeScreenOpened = false;
+            _storyDialogShowed = false;
+            _hint = Hint.None;
 
             BaseScreen.OnScreenOpened += OnScreenOpened;
 
@@ -42,8 +64,6 @@
             // type tests.
             PVECampaignScreen screen = (PVECampaignScreen)UnityEngine.Object.FindObjectOfType(typeof(PVECampaignScreen));
             UpdateScreen(screen);
-
-            _storyDialogShowed = false;
         }
 
         protected override void OnFinish()
@@ -54,6 +74,8 @@
 
             GameMessenger.Get<MessageBriefingSidePanelHided>().Unsubscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelShowed>().Unsubscribe(this);
+
+            StopHints();
         }
 
         protected override bool IsComplete()
@@ -68,16 +90,84 @@
 
         public void OnBriefingSidePanelHided()
         {
+            // The panel may close along with a campaign screen the player has already left.
+            if (_storeScreenOpened || _hint == Hint.OpenCampaign)
+            {
+                return;
+            }
+
+            ShowSelectContractHint();
+        }
+
+        public void OnBriefingSidePanelShowed(CampaignScreenSidePanel panel)
+        {
+            Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI1_SELECT);
+
+            if (!_storeScreenOpened)
+            {
+                ShowVisitStoreHint(panel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given hint current. The Campaign button loses its focus when its hint ends.
+        /// </summary>
+        private void SetHint(Hint hint)
+        {
+            if (_hint == Hint.OpenCampaign && hint != Hint.OpenCampaign)
+            {
+                TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, false);
+            }
+
+            _hint = hint;
+        }
+
+        /// <summary>
+        /// Drops a message still waiting for its frame and hides a visible one at once, so that
+        /// nothing of this step reaches into the next one.
+        /// </summary>
+        private void StopHints()
+        {
+            _messageRequest++;
+
+            if (_hint != Hint.None)
+            {
+                HideMessage();
+            }
+
+            SetHint(Hint.None);
+        }
+
+        private void HideMessage()
+        {
+            if (hud.Message.gameObject.activeSelf)
+            {
+                hud.Message.Hide();
+            }
+        }
+
+        private void ShowOpenCampaignHint()
+        {
+            if (_hint == Hint.SelectContract)
+            {
+                ShowMessage(null, false);
+            }
+
+            SetHint(Hint.OpenCampaign);
+            TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, true);
+        }
+
+        private void ShowSelectContractHint()
+        {
+            SetHint(Hint.SelectContract);
             ShowMessage("LID_TM_SELECT_CONTRACT", false);
             hud.Arrow.PointAtCenter(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Fight));
         }
 
-        public void OnBriefingSidePanelShowed(CampaignScreenSidePanel panel)
-        {
+        private void ShowVisitStoreHint(CampaignScreenSidePanel panel)
+        {
+            SetHint(Hint.VisitStore);
             ShowMessage(null, false);
-
-            Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI1_SELECT);
-
             FocusOnBriefingStoreButton(panel);
 
             if (!_storyDialogShowed)
@@ -90,29 +180,41 @@
         /// <summary>
         /// A null message hides the HUD message, but only if it is active; otherwise the text is
         /// shown with the given shift. Both cases run on the next frame, using the message and
-        /// shift captured by the delegate.
+        /// shift captured by the delegate, unless a later request or StopHints came in between.
         /// </summary>
         private void ShowMessage(string message, bool shift)
         {
+            int request = ++_messageRequest;
+
             DelayedCall.ExecuteOnNextFrame(delegate
                                            {
+                                               if (request != _messageRequest)
+                                               {
+                                                   return;
+                                               }
+
                                                if (message != null)
                                                {
                                                    hud.Message.SetShift(shift);
                                                    hud.Message.ShowLocalized(message);
                                                }
-                                               else if (hud.Message.gameObject.activeSelf)
+                                               else
                                                {
-                                                   hud.Message.Hide();
+                                                   HideMessage();
                                                }
                                            });
         }
 
         void UpdateScreen(BaseScreen screen)
         {
+            if (_storeScreenOpened)
+            {
+                return;
+            }
+
             if (screen is LandingScreen)
             {
-                TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, true);
+                ShowOpenCampaignHint();
             }
 
             PVECampaignScreen campaignScreen = screen as PVECampaignScreen;
@@ -120,10 +222,18 @@
             {
                 LockNotRecommendedMissions(campaignScreen);
 
-                // With the briefing panel already open, nothing is shown here.
                 if (!campaignScreen.HasSidePanel)
                 {
-                    OnBriefingSidePanelHided();
+                    ShowSelectContractHint();
+                }
+                else
+                {
+                    // A panel opened before OnStart sends no further message, so look it up.
+                    CampaignScreenSidePanel panel = (CampaignScreenSidePanel)UnityEngine.Object.FindObjectOfType(typeof(CampaignScreenSidePanel));
+                    if (panel && panel.transform.FindChildTransform(STORE_ON_BRIEFING_BUTTON_OBJECT_NAME))
+                    {
+                        ShowVisitStoreHint(panel);
+                    }
                 }
             }
 
@@ -131,6 +241,7 @@
             if (storeScreen)
             {
                 _storeScreenOpened = true;
+                StopHints();
             }
         }
 
